The recording progress sink in the engine tests can only cancel a run from its very first cancellation check, because its `Cancel` flag has to be set before the run starts. There is no way to cancel part way through an estimation, so the engine's mid-run cancellation path goes untested. Tests need the sink to start cancelling after a chosen number of checks and to report how many checks the engine made.

`RecordingProgress.CheckForCancel` returns the public `Cancel` field and nothing else. A test either leaves it false, so the run goes to completion, or sets it to true beforehand, so the first check already cancels. The cancellation test does the latter with `new RecordingProgress { Cancel = true }` and expects `EstimationResult.Cancelled`. That only covers a run stopped before any real work. The engine probably checks for cancellation once per iteration or so. A cancel that arrives during burn-in, or while draws are being saved, takes a different route through the code, and nothing exercises it. Because a test holds the sink only before and after `Run`, it cannot flip the field mid-run by hand.

The sink itself therefore has to decide when to start cancelling. I considered a callback or predicate field, but a plain count is simpler, deterministic, and fits the class's existing public-field style. I am adding a nullable `CancelAfterChecks` and a `CheckCount` that `CheckForCancel` increments on every call. The first `CancelAfterChecks` checks answer false and every later check answers true. Since the count only grows, cancellation stays on once it starts, which matches what an engine would see from a user who pressed cancel. `Cancel` still takes precedence, so `Cancel = true` behaves exactly as before. Null, the default, never cancels on its own. Existing uses such as `new RecordingProgress()` and `progress.Result` therefore keep their behaviour.

A few examples. Today, with `Cancel` false, every call returns false. Under the new lines, with `CancelAfterChecks = 2`, calls one and two return false and call three returns true, leaving `CheckCount` at 3. With `CancelAfterChecks = 0`, the first call returns true, which is the same as setting `Cancel`. A negative value also cancels at the first call, because `CheckCount` is at least 1 when it is compared. I'm not guarding against that, since the meaning is still sensible.

`CheckCount` is also useful without cancelling. After a normal run it shows how often the engine polled, so a test can assert that polling actually happens during long runs. A test could also use it to choose a `CancelAfterChecks` value that lands in the sampling phase rather than in burn-in, without hard-coding assumptions about the engine's polling rhythm.

The class summary says the sink answers CheckForCancel with Cancel, which will no longer be the whole story, so I'm updating that sentence. The `Cancel` field's own comment stays true and needs no change. A test built on this should run `new TestProvider(2, 3)` with a small `CancelAfterChecks`. It should assert `EstimationResult.Cancelled` from both the engine and `progress.Result`, and assert that `CheckCount` equals `CancelAfterChecks + 1`, which pins the engine to stopping at the first cancelling answer.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Answers CheckForCancel with Cancel and records how the run finished.
+    /// Answers CheckForCancel with Cancel, or with true once a set number of checks has passed,
+    /// counts the checks and records how the run finished.
     /// </summary>
     internal class RecordingProgress : IHBProgress
     {
@@ -106,6 +107,16 @@
         /// first check.
         /// </summary>
         public bool Cancel;
+        /// <summary>
+        /// When set, the first CancelAfterChecks calls to CheckForCancel answer false (unless
+        /// Cancel is set) and every later call answers true, so a run can be cancelled part way
+        /// through. Null, the default, never cancels on its own.
+        /// </summary>
+        public int? CancelAfterChecks;
+        /// <summary>
+        /// How many times CheckForCancel has been called, the cancelling call included.
+        /// </summary>
+        public int CheckCount;
         /// <summary>
         /// Stays null until Finished is called.
         /// </summary>
@@ -118,7 +129,13 @@
         public void SetVariableLabels(string[] astrLabels) { }
         public void SetGraphStatistics(string strStatistics) { }
         public void SetGraphUtilities(int iIteration, double[] adValues, double[] adSmoothed) { }
-        public bool CheckForCancel() { return Cancel; }
+        public bool CheckForCancel()
+        {
+            CheckCount++;
+            if (Cancel)
+                return true;
+            return CancelAfterChecks.HasValue && CheckCount > CancelAfterChecks.Value;
+        }
         public void Finished(EstimationResult result) { Result = result; }
     }
 }
